The identification reader and the serial pin pad are always opened at 9600 baud, no parity and 8 data bits, so a device set to anything else cannot be used at a terminal. Each terminal should be able to state the line speed, and optionally the parity (N, E or O) and data bits, after the port name in the existing port setting of either device, for example `COM3:19200` or `COM3:19200,E,7`. Settings holding just a port name must behave as they do today, as must the `TEF` value. An invalid line setting should be logged and leave the port unconfigured.

Both serial devices are created in the same way today. The identification reader's port is a `SerialPort` built from `Terminal.porta_leitor_identificacao` with 9600, `Parity.None` and 8 written into the call, and the pin pad's port is built from `Terminal.porta_serial_pinpad` with the same three values. Only the port name comes from the terminal. A device that talks at 19200, or that uses even parity, has no way in short of changing the code.

What I want is a per-terminal choice, because the hardware on the counter differs per terminal. The port setting already belongs to the terminal and already describes the connection, so it is the natural place for line parameters. I let the text after a colon carry them, in the order speed, parity, data bits. `COM3:19200,E,7` also looks much like what the Windows `mode` command takes, so whoever installs the machine is likely to find it familiar.

The alternative the code suggests is a set of new entries read through `Parametros`. I decide against that. It would need new rows in the database for every installation, and a parameter is probably shared more widely than one terminal, while this value has to follow the device. New columns on the terminal table would be cleaner in the abstract, but they mean a schema change for something that fits in a few characters of an existing field.

The creation code is duplicated, so I put the parsing and the construction in one private method, `CriaPortaSerial`, and have both configuration methods call it. That keeps the format and the defaults identical for the two devices, and RTS and DTR stay enabled for both as they are now. The parity letter gets its own small method, since mapping N, E and O to the `Parity` enum is a separate question from splitting the text.

Take a terminal whose reader setting is `COM3:19200`. Under the present lines the whole text becomes the port name and the speed is still 9600, so I expect the object to be created and then to fail when it is opened, because no port has that name. With the new code the name is `COM3`, the speed is 19200, and parity and data bits keep their defaults of none and 8. With `COM3:19200,E,7` the result is `COM3` at 19200 with `Parity.Even` and 7 data bits.

Now take `COM4`, the shape existing terminals should have. Today it gives `COM4` at 9600, no parity, 8 data bits. `IndexOf` finds no colon, so the new method skips the parsing block and builds exactly the same port. A setting such as `COM4:`, with nothing after the colon, is also left alone and passed whole as the port name at the defaults. I do not want to reinterpret a value that somebody may already have stored, so parsing only starts when there is something to parse.

The `TEF` value needs no special handling in the new method. The comparison with `TEF` comes before the serial branch and still runs on the raw setting, so that value never reaches `CriaPortaSerial`. I extend the comment next to that comparison so the reader knows that every other value is a port name with optional line settings.

Bad input is the part that needs care. A speed that is not a number makes `Convert.ToInt32` throw, an unknown parity letter throws with a message naming the accepted letters, and more than three values after the colon throw as well. A zero or negative speed, or a data bit count outside 5 to 8, passes the parsing but is refused by `SerialPort` itself. I leave those range checks to the framework class and do not repeat its limits here.

All of these exceptions arise inside the `try` blocks that already surround the creation, so they end up where a constructor failure ends up today. The assignment never happens, and the port property keeps its earlier value, which at startup is probably null. The raw setting is written to the debug log just before, so the log has both the text and the reason. I considered falling back to 9600 on a bad value, but that would leave a port that opens and returns garbage, which is harder to diagnose than a port that is not there.

Callers need no change. Session initialisation calls `ConfiguraPortaPinPad` and `ConfiguraPortaIdentifid` without arguments and ignores any outcome, and both keep their signatures. The comment above the reader's port has to change, because the constructor is no longer the only thing that can throw, and the pin pad's comment has to stop promising fixed values. The description at the top should mention the format too, since the setting is the only place where a user meets it.

Two points still have to be checked outside this code. The terminal table's port columns may have a short maximum length, and `COM3:19200,E,7` is 14 characters, so the longest form must fit. Seven data bits also cannot carry a byte above 127, so anyone choosing 7 for the pin pad should confirm that its control bytes survive. I do not forbid the combination, because the right answer depends on the device.

A test should pin the resulting `PortName`, `BaudRate`, `Parity` and `DataBits` for `COM4`, `COM4:`, `COM3:19200` and `COM3:19200,E,7`, along with `RtsEnable` and `DtrEnable` being true each time. It should also cover a lowercase parity letter and spaces around the commas, which are accepted, and it should check that `COM3:abc`, `COM3:9600,X` and `COM3:9600,N,8,1` leave the port property as it was. None of this needs real hardware, because the port is only created at this point and not opened.

@@ -6,7 +6,8 @@
  * level, parse TEF configuration strings and read a card number. SalvaDadosPreCalculo and
  * RetornaDadosSalvosPreCalculo form a pair: one snapshots four sale totals and the other restores
  * them. Card reading goes through either the SiTef integration or raw bytes on the pin pad port,
- * depending on the terminal's port setting.
+ * depending on the terminal's port setting. The serial port settings of both devices may carry line
+ * speed, parity and data bits after the port name, as in "COM3:19200,E,7".
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,61 @@
 		prevendaComanda = null;
 	}
 
+	/// <summary>
+	/// Creates a port, without opening it, from a terminal setting such as "COM3", "COM3:19200" or
+	/// "COM3:19200,E,7". Trailing values that are left out keep the defaults: 9600 baud, no parity,
+	/// 8 data bits. An invalid setting throws.
+	/// </summary>
+	private static SerialPort CriaPortaSerial(string configuracao)
+	{
+		logger.Trace(string.Empty);
+		string nomePorta = configuracao;
+		int velocidade = 9600;
+		Parity paridade = Parity.None;
+		int bitsDados = 8;
+		int separador = configuracao.IndexOf(':');
+		// With no colon, or nothing after it, the whole setting is the port name.
+		if (separador > 0 && separador < configuracao.Length - 1)
+		{
+			nomePorta = configuracao.Substring(0, separador).Trim();
+			string[] valoresLinha = configuracao.Substring(separador + 1).Split(',');
+			if (valoresLinha.Length > 3)
+			{
+				throw new Exception("Configuração da porta serial inválida: " + configuracao + ". Use PORTA:VELOCIDADE,PARIDADE,BITS.");
+			}
+			// Out-of-range numbers are refused by the SerialPort constructor below.
+			velocidade = Convert.ToInt32(valoresLinha[0].Trim());
+			if (valoresLinha.Length > 1)
+			{
+				paridade = ObtemParidadePortaSerial(valoresLinha[1].Trim());
+			}
+			if (valoresLinha.Length > 2)
+			{
+				bitsDados = Convert.ToInt32(valoresLinha[2].Trim());
+			}
+		}
+		return new SerialPort(nomePorta, velocidade, paridade, bitsDados)
+		{
+			RtsEnable = true,
+			DtrEnable = true
+		};
+	}
+
+	private static Parity ObtemParidadePortaSerial(string letra)
+	{
+		switch (letra.ToUpperInvariant())
+		{
+			case "N":
+				return Parity.None;
+			case "E":
+				return Parity.Even;
+			case "O":
+				return Parity.Odd;
+			default:
+				throw new Exception("Paridade da porta serial inválida: " + letra + ". Use N, E ou O.");
+		}
+	}
+
 	public static void ConfiguraPortaIdentifid()
 	{
 		logger.Trace(string.Empty);
@@ -105,13 +161,9 @@
 		{
 			logger.Debug("PortaSerialIdentifid=" + Terminal.porta_leitor_identificacao);
 			// The port is only created here, not opened. AbrePortaSerialIdentifid opens it later.
-			// If the constructor throws, the error is logged and the previous port object stays in
-			// place.
-			PortaSerialIdentifid = new SerialPort(Terminal.porta_leitor_identificacao, 9600, Parity.None, 8)
-			{
-				RtsEnable = true,
-				DtrEnable = true
-			};
+			// If the setting is invalid or the constructor throws, the error is logged and the
+			// previous port object stays in place.
+			PortaSerialIdentifid = CriaPortaSerial(Terminal.porta_leitor_identificacao);
 		}
 		catch (Exception ex)
 		{
@@ -1060,7 +1112,7 @@
 		{
 			logger.Debug("PortaSerialPinPad=" + Terminal.porta_serial_pinpad);
 			// The port value "TEF" routes the pin pad through the SiTef integration instead of a
-			// serial port.
+			// serial port. Any other value is a port name with optional line settings.
 			if (Terminal.porta_serial_pinpad.Equals("TEF"))
 			{
 				// When SiTef is not already connected, it is started offline so the pin pad can be
@@ -1099,13 +1151,8 @@
 			}
 			else
 			{
-				// Same serial settings as the identification reader: 9600 baud, no parity, 8 data
-				// bits, RTS and DTR on.
-				PortaSerialPinPad = new SerialPort(Terminal.porta_serial_pinpad, 9600, Parity.None, 8)
-				{
-					RtsEnable = true,
-					DtrEnable = true
-				};
+				// Same setting format and defaults as the identification reader, RTS and DTR on.
+				PortaSerialPinPad = CriaPortaSerial(Terminal.porta_serial_pinpad);
 			}
 		}
 		catch (Exception ex)
